The bot always asks for the same nickname and sends JOIN straight after NICK without waiting to hear whether registration worked. If the nickname is already taken, the server refuses it and the JOIN is rejected. The bot then stays connected but never enters the channel, and nothing tells the user why. When the bot does get in, the server echoes its own join, and that pops up a message box with the bot's own name. The bot should fall back to a few numbered variants of its nickname, or give up with a clear message. It should enter the channel only once the server has accepted it, and it should report only other users joining.

Today Listen connects and sends a PING. After a pause it writes USER, then NICK with NickBot, then JOIN with chan, each followed by a flush. It sends all of these before it reads a single reply. It then reads lines until ReadLine returns null. Inside that loop it does only two things: it answers lines starting with "PING " with a PONG, and it turns any line ending in "JOIN :" plus chan into an On_Join call carrying the nick found by nicks.

The comment above the registration block says USER and NICK go first because servers reject channel commands from unregistered clients. That ordering only helps if NICK succeeds. When the nickname is taken, the server answers with numeric 433 and the client stays unregistered. The JOIN that was already sent then lands on an unregistered connection and is refused. The loop has no branch for 433, so the bot keeps answering PINGs but never reaches the channel, and the user gets no hint why. NickBot is a fixed public static value, so the same conflict happens on every start. A second copy of the bot is enough to cause it, and so is a stale session the server has not yet timed out.

The second gap comes from the JOIN matching. Once the bot is in the channel, the server sends back the bot's own JOIN line, for example ":HelperBOT!u@host JOIN :#samplechannel". That line ends with "JOIN :#samplechannel", so nicks returns "HelperBOT" and On_Join fires. im_OnJoin then shows a message box with the bot's own name. The handler exists to report people arriving, so this event is noise. It also ties into the first problem: once the bot may be using a fallback nick, the check has to compare against the nick actually in use, not NickBot.

So the wanted behaviour is this. The bot asks for NickBot. If the server answers 433 during registration, it asks for NickBot followed by 1, then 2, and so on, up to a configurable number of tries. Past that limit it shows a message box, sends QUIT, closes the connection and returns. It sends JOIN only when the server's 001 welcome arrives, because 001 marks the end of registration under whichever nick was finally accepted. A JOIN line whose nick matches the nick in use, compared without regard to case since IRC nicks are case-insensitive, no longer raises On_Join.

To read numerics I need a small helper that takes a line like ":irc.example 433 * HelperBOT :Nickname is already in use" and returns its second space-separated token. A line that does not start with a colon has no source prefix and cannot be a numeric reply. For such a line, and for any line with fewer than two tokens, the helper returns null. A PING line therefore gives null, and a user's JOIN line gives "JOIN", which matches neither "433" nor "001". I would rather compare the token with fixed strings than parse it as an integer. The replies I care about are exact three-digit codes, and a string comparison cannot throw on odd input.

For state I use three instance fields: the nick currently requested or accepted, the number of fallback attempts so far, and a flag set when 001 arrives. Listen resets all three right before it writes USER, so every call starts from NickBot with zero attempts. They are instance fields, not statics like sr, sw and dati. The per-connection state belongs to the Listen that owns the TcpClient, and nothing else in the program should have reason to read it. The existing static nick field stays as it is. Other code may use it, and repurposing it could break that.

The retry limit is a public static int next to NickBot, in the same style as server, porta, chan and NickBot, so it can be changed the same way. I set it to 5, which is enough to get past a couple of stray sessions without hammering the server.

Both the 433 and the 001 branches are guarded by the registration flag. Once registered, the bot never sends NICK again, so a later 433 cannot belong to it and should not trigger a fresh NICK. Guarding 001 means a repeated welcome cannot send a second JOIN.

I considered a more thorough design that waits for 001 with a timeout or also handles 432 (erroneous nickname) and 436 (collision). For 432 the fix lies in NickBot itself, and a numbered suffix would not help. 436 is rare and comes after registration. Keeping to 433 and 001 fixes the actual dead end without turning the loop into a general state machine. I also considered sending JOIN right after every NICK, but that just repeats the current mistake once per try.

The give-up path needs care. On the existing connect-failure path a message box and a return end the thread. I do the same here, but first write QUIT and close tcp so the half-registered socket does not linger until the process exits. Leaving the method through the existing "server closed" return still works, since the loop only ends when ReadLine returns null.

Two worked inputs show the difference. Suppose the server sends ":irc.example 433 * HelperBOT :Nickname is already in use" right after registration. Today the line matches neither branch and the earlier JOIN has already been refused, so the bot idles outside the channel. With the change, numerico returns "433", tentativiNick becomes 1 and the bot writes "NICK HelperBOT1". When ":irc.example 001 HelperBOT1 :Welcome" follows, the bot writes "JOIN #samplechannel". The echo ":HelperBOT1!u@host JOIN :#samplechannel" gives "HelperBOT1" from nicks, which matches nickUsato, so no message box appears. A later ":alice!a@host JOIN :#samplechannel" gives "alice" and still shows "alice" exactly as today.

The header comment and the registration comment both describe the old order and the unconditional reporting of joins, so both need updating. The header should mention the nick fallback, the wait for the welcome and the skipping of the bot's own join. The registration comment should explain why JOIN now waits.

A test, ideally driven by a fake server over a local socket, should pin down several things. After one 433, the next NICK carries the suffix 1. After maxNickTentativi + 1 refusals, the bot quits instead of asking again. No JOIN is written before 001, and exactly one is written after it. A 433 arriving after 001 produces no NICK. The bot's own JOIN, in any letter case, raises no OnJoin, while another user's JOIN still raises it with the right nick.

@@ -2,8 +2,10 @@
  * Connects to a fixed IRC server on a background thread, registers a bot nickname, joins one
  * channel, then reads server lines until the connection closes. Start launches Listen, which wires
  * a join handler to an ImIRC instance, sends the registration commands, answers PING lines and
- * turns the channel's JOIN lines into OnJoin events. Each event carries the joining nick, which
- * im_OnJoin shows in a message box. The reader, writer and last line read sit in static fields
+ * turns the channel's JOIN lines into OnJoin events. If the server refuses the nickname as taken
+ * (433), NickBot followed by 1, 2, ... is tried, up to maxNickTentativi times. JOIN is sent only
+ * after the 001 welcome. The bot's own JOIN raises no event; each other event carries the joining
+ * nick, which im_OnJoin shows in a message box. The reader, writer and last line read sit in static fields
  * shared by all instances.
  */
 using System;
@@ -21,6 +23,9 @@
         public static int porta = 6669;
         public static string chan = "#samplechannel";
         public static string NickBot = "HelperBOT";
+        // How many alternative nicks (NickBot followed by 1, 2, ...) are tried when the server
+        // answers 433 because the nick is already taken.
+        public static int maxNickTentativi = 5;
 
 
 
@@ -28,6 +33,12 @@
         public static string nick;
         public static StreamWriter sw;
         public static StreamReader sr;
+
+        // The nick requested from, or accepted by, the server on this connection.
+        private string nickUsato;
+        private int tentativiNick;
+        // Set once the server sends 001, the welcome that ends registration.
+        private bool registrato;
       
         public void Start()
         {
@@ -66,13 +77,15 @@
             sw.WriteLine("PING :" + server);
             sw.Flush();
             Thread.Sleep(1500);
-            // USER and NICK register the bot before JOIN is sent, because IRC servers reject
-            // channel commands from unregistered clients.
+            nickUsato = NickBot;
+            tentativiNick = 0;
+            registrato = false;
+            // USER and NICK register the bot. JOIN waits for the 001 welcome, because IRC servers
+            // reject channel commands from unregistered clients and a refused nick leaves the
+            // client unregistered.
             sw.WriteLine("USER " + NickBot + " 0 * : IRCBot");
             sw.Flush();
-            sw.WriteLine("NICK " + NickBot);
-            sw.Flush();
-            sw.WriteLine("JOIN " + chan);
+            sw.WriteLine("NICK " + nickUsato);
             sw.Flush();
 
             while (true)
@@ -89,11 +102,38 @@
                         sw.Flush();
                     }
                    
+                    string codice = numerico(dati);
+                    if (!registrato && codice == "433")
+                    {
+                        // The nick is taken: ask for the next alternative, or give up.
+                        tentativiNick++;
+                        if (tentativiNick > maxNickTentativi)
+                        {
+                            MessageBox.Show("No free nick found for " + NickBot);
+                            sw.WriteLine("QUIT");
+                            sw.Flush();
+                            tcp.Close();
+                            return;
+                        }
+                        nickUsato = NickBot + tentativiNick;
+                        sw.WriteLine("NICK " + nickUsato);
+                        sw.Flush();
+                    }
+                    if (!registrato && codice == "001")
+                    {
+                        registrato = true;
+                        sw.WriteLine("JOIN " + chan);
+                        sw.Flush();
+                    }
+
                     if (dati.EndsWith("JOIN :" + chan))
                     {
-
-                        ii.On_Join(nicks(dati));
-
+                        string chi = nicks(dati);
+                        // The server echoes the bot's own JOIN; only other users raise OnJoin.
+                        if (!string.Equals(chi, nickUsato, StringComparison.OrdinalIgnoreCase))
+                        {
+                            ii.On_Join(chi);
+                        }
                     }
 
                 }
@@ -117,6 +157,22 @@
             // leading colon and the first '!'.
             return dati.Substring(1, dati.IndexOf("!") - 1);
         }
+
+        private string numerico(string dati)
+        {
+            // For ':irc.example 433 * HelperBOT :Nickname is already in use' it returns '433'.
+            // A line without a leading ':' prefix has no reply code and gives null.
+            if (!dati.StartsWith(":"))
+            {
+                return null;
+            }
+            string[] parti = dati.Split(' ');
+            if (parti.Length < 2)
+            {
+                return null;
+            }
+            return parti[1];
+        }
        
         }
 
